When a dataset read through the H5Dread_VB overloads fails, nothing records it. The native status is returned, but the values are still copied from an unmanaged buffer the library never filled. A caller that ignores the return value, as the bundled example does, ends up with an array of garbage and no sign of why. A failed read should leave a diagnostic in the standard trace output. It should say which dataset and identifiers were involved and the element type and shape of the target array. Return values, copy behaviour and array contents stay exactly as they are.

Each of the six H5Dread_VB overloads works the same way. It sizes an unmanaged buffer from the array bounds at four bytes per element and passes it to Module.H5Dread. It copies the buffer into the managed array with the first index fastest, frees the buffer and returns the status. A comment in the int 3D overload says plainly that the copy runs whatever the status is. So when the native read returns a negative value, the managed array receives whatever happened to be in freshly allocated memory from AllocHGlobal. The only clue is the integer return, and the example program calls H5Dread_VB without looking at it.

That makes a failed read nearly impossible to diagnose from the outside. The numbers look like data. The identifiers that would explain the failure are gone once the method returns: a wrong mem_type_id, a stale dataset id or a mismatched space. So is the shape the caller expected.

I want one diagnostic at the point where the failure is known, inside the overloads, right after the native call. The alternatives the code suggests are worse. Skipping the copy or throwing would change what callers get today, and the task is only to make failures visible. Returning a richer result would break every caller. Writing to the console would pollute the output of programs like the example. System.Diagnostics.Trace.TraceError goes to whatever trace listeners the host has configured and does nothing visible otherwise. It is in the standard library, so nothing new is referenced. I write the name fully qualified rather than adding a using, so the import list stays as it is.

All six overloads need the same message, so I put the logic in one private static helper next to the first overload. Each overload calls it with the status, the four identifiers it was given and the array itself. The helper takes the array as System.Array, which the file already has in scope through `using System`. From there it reads Rank, GetLength for each dimension and Length, and the element type name from GetType().GetElementType(). That one signature serves the int and float overloads in one, two and three dimensions without six copies of formatting code. The helper returns at once when the status is zero or positive, so a successful read costs one comparison.

The message carries the status and the dataset, memory type, memory space, file space and transfer property list identifiers. It also gives the element type name, the shape and the byte count. The byte count is Length times 4, which matches what every overload allocates. I build the shape text from a string array of per-dimension lengths joined with commas, so the rank of the array drives its length. The message ends by stating that the array now holds unread buffer contents, which is exactly what the unchanged copy loop produces.

Take a float[2,3,4] read that fails with status -1 on dataset 5, with memory type 7 and the other identifiers all 0. Today the method returns -1, writes 24 arbitrary floats into the array and records nothing. With the change, the return is still -1 and the same 24 values are still copied. Before the copy, the trace output receives a line naming status -1 and dataset 5 with mem type 7, reading into Single[2,3,4] (96 bytes). For an int[10] read that succeeds with status 0, both before and after, the array receives the ten values, 0 comes back and no trace line appears.

There are a few edge cases. An empty one-dimensional array has upper bound -1, and the overloads already allocate zero bytes for it. If its read fails, the helper reports Int32[0] (0 bytes), which is harmless and still tells the caller that the identifiers were wrong. Multidimensional arrays with a zero-length dimension are handled the same way through GetLength. The helper never touches the unmanaged buffer, so it cannot make the existing unchecked copy any less safe. It runs before the copy and before FreeHGlobal, so the order of frees and the returned value are the same. No text or exception that callers see changes.

The call sites all share the identical line that calls Module.H5Dread, so each call to the helper goes right after it. I anchor each insertion on the overload's own AllocHGlobal line, which differs by pointer type and dimension count. The comment about the copy running whatever the status is stays true and needs no change. The helper's own comment says the copy still follows a reported failure.

A test should pin down two things. First, a read with a deliberately invalid dataset id still returns the negative native status, unchanged. Second, a TraceListener attached for the duration of the test receives exactly one error entry naming that id and the target shape. A successful read of the one-dimensional integer dataset the existing tests already open should produce no trace entry and the same values as before.

@@ -90,6 +90,27 @@
         return Module.H5Dget_type(dataset_id);
     }
 
+    // Reports a negative H5Dread status to the trace output, together with the identifiers that
+    // were passed and the element type and shape of the managed target. The caller still copies
+    // the buffer afterwards, so after a failure the target holds unread buffer contents.
+    private static void TraceReadFailure(int status, int dataset_id, int mem_type_id, int mem_space_id, int file_space_id, int xfer_plist_id, Array target)
+    {
+        if (status >= 0)
+        {
+            return;
+        }
+        string[] lengths = new string[target.Rank];
+        for (int d = 0; d < target.Rank; d++)
+        {
+            lengths[d] = target.GetLength(d).ToString();
+        }
+        System.Diagnostics.Trace.TraceError(
+            "H5Dread_VB: H5Dread returned {0} for dataset {1} (mem type {2}, mem space {3}, file space {4}, xfer plist {5}) "
+            + "reading into {6}[{7}] ({8} bytes); the array now holds unread buffer contents.",
+            status, dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id,
+            target.GetType().GetElementType().Name, string.Join(",", lengths), target.Length * 4);
+    }
+
     public unsafe int H5Dread_VB(int dataset_id, int mem_type_id, int mem_space_id, int file_space_id, int xfer_plist_id, int[,,] Array3D)
     {
         int upper0 = Array3D.GetUpperBound(0);
@@ -100,6 +121,7 @@
         // selection and mem_type_id must fill exactly this many 4-byte elements.
         int* buffer = (int*)Marshal.AllocHGlobal((upper2 + 1) * (upper1 + 1) * (upper0 + 1) * 4);
         var ret = Module.H5Dread(dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, (void*)buffer);
+        TraceReadFailure(ret, dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, Array3D);
         int n = 0;
         // The copy runs with the first index fastest, so n = i + (upper0+1)*(j + (upper1+1)*k).
         // For [2,3,4], buffer[1] goes to [1,0,0], buffer[2] to [0,1,0] and buffer[6] to [0,0,1].
@@ -126,6 +148,7 @@
         int upper1 = Array2D.GetUpperBound(1);
         int* buffer = (int*)Marshal.AllocHGlobal((upper1 + 1) * (upper0 + 1) * 4);
         var ret = Module.H5Dread(dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, (void*)buffer);
+        TraceReadFailure(ret, dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, Array2D);
         int n = 0;
         // The same ordering applies in two dimensions. For [2,3], buffer[1] goes to [1,0] and
         // buffer[2] goes to [0,1].
@@ -148,6 +171,7 @@
         // no copy.
         int* buffer = (int*)Marshal.AllocHGlobal(upper0 * 4 + 4);
         var ret = Module.H5Dread(dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, (void*)buffer);
+        TraceReadFailure(ret, dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, Array1D);
         for (int i = 0; i <= upper0; i++)
         {
             Array1D[i] = buffer[i];
@@ -165,6 +189,7 @@
         // overload.
         float* buffer = (float*)Marshal.AllocHGlobal((upper2 + 1) * (upper1 + 1) * (upper0 + 1) * 4);
         var ret = Module.H5Dread(dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, (void*)buffer);
+        TraceReadFailure(ret, dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, Array3D);
         int n = 0;
         for (int k = 0; k <= upper2; k++)
         {
@@ -187,6 +212,7 @@
         int upper1 = Array2D.GetUpperBound(1);
         float* buffer = (float*)Marshal.AllocHGlobal((upper1 + 1) * (upper0 + 1) * 4);
         var ret = Module.H5Dread(dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, (void*)buffer);
+        TraceReadFailure(ret, dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, Array2D);
         int n = 0;
         for (int j = 0; j <= upper1; j++)
         {
@@ -206,6 +232,7 @@
         // Same sizing as the int version: Length*4 bytes, and zero bytes for an empty array.
         float* buffer = (float*)Marshal.AllocHGlobal(upper0 * 4 + 4);
         var ret = Module.H5Dread(dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, (void*)buffer);
+        TraceReadFailure(ret, dataset_id, mem_type_id, mem_space_id, file_space_id, xfer_plist_id, Array1D);
         for (int i = 0; i <= upper0; i++)
         {
             Array1D[i] = buffer[i];
